The address, Modbus address and IENA key, end and status reads cast the unit's integer reply straight to byte or ushort. An out-of-range reply is silently wrapped: 256 reads as address 0 and -1 as 255. The program then talks to the wrong unit or stores a wrong IENA value without noticing. Such replies should fail clearly and name the item.

Today ReadAddress and ReadModbusAddress cast the result of Protocol.ParseInt to byte, and ReadIenaKey, ReadIenaEnd and ReadIenaStatus cast it to ushort. The comment on ReadAddress even says that a reply of 256 would read as 0. The cast is unchecked, so any reply is accepted and reduced to its low bits. A reply of 256 gives 0, -1 gives 255, and 70000 for IENAKEY gives 4464. None of these is what the unit sent, and nothing tells the caller. The settings code reads the Modbus address and shows or keeps it, so a garbled reply turns quietly into a plausible but wrong address.

I want one check for each width, placed next to GetAsync and SetAsync. Each check parses the reply, compares it with the type's MinValue and MaxValue, and throws a FormatException naming the item and the value when the reply does not fit. Otherwise it casts. Wrapping the casts in checked() would also stop the wrap, but the resulting OverflowException would not say which item was at fault. It would also look like an arithmetic fault rather than a bad reply. FormatException fits better beside a parser that already turns text into numbers. The item name is already at hand, because each reader passes the same literal to GetAsync.

The five readers differ only in item name and width, so two private static helpers, ParseByte and ParseUShort, keep the rule in one place. The ReadAddress comment about 256 reading as 0, and the IENA comment about keeping only the low 16 bits, become false and have to be rewritten. The setters are unchanged: they take byte and ushort, so they can never send an out-of-range value. Replies inside the range still give exactly the value they give now. The boundaries are exact: 0 and 255 are accepted for a byte, and 0 and 65535 for a ushort.

With the new lines, ADDR answering 256 throws a FormatException whose message contains "ADDR reply 256 is out of range 0-255". An MBADDR reply of 17 still returns 17. An IENASTAT reply of 65536 now throws where it used to return 0. Stream.RepeatAsync probably retries only on timeouts, so a FormatException would surface at once instead of being retried. That is right, because the unit answered and the answer itself is bad. This should still be checked against the stream's retry rule.

Tests should pin both sides of each bound through a fake LineStream. For the byte readers: 0 and 255 pass, while 256 and -1 throw FormatException. For the ushort readers: 65535 passes, while 65536 and -1 throw. The exception message should carry the item name, so a failure in the settings screens points at the right field.

@@ -74,6 +74,28 @@
             return Protocol.SetAsync(this.Stream, item, indexesAndValue);
         }
 
+        private static byte ParseByte(string item, string reply)
+        {
+            // The reply must fit the 8-bit field; a value outside 0-255 is refused rather than
+            // wrapped, so a bad reply can not pass for another address.
+            var value = Protocol.ParseInt(reply);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new FormatException(string.Format("{0} reply {1} is out of range 0-255.", item, value));
+            }
+            return (byte)value;
+        }
+
+        private static ushort ParseUShort(string item, string reply)
+        {
+            var value = Protocol.ParseInt(reply);
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new FormatException(string.Format("{0} reply {1} is out of range 0-65535.", item, value));
+            }
+            return (ushort)value;
+        }
+
         #region Mode and reset
 
         public Task SetProgramMode()
@@ -128,9 +150,9 @@
 
         public async Task<byte> ReadAddress()
         {
-            // The int reply is cast to byte, which keeps only the low 8 bits: a reply of 256 would
-            // read as 0.
-            return (byte)Protocol.ParseInt(await this.GetAsync("ADDR"));
+            // A reply outside 0-255, such as 256 or -1, is refused with a FormatException instead
+            // of being cut to its low 8 bits.
+            return ParseByte("ADDR", await this.GetAsync("ADDR"));
         }
 
         public Task SetAddress(byte address)
@@ -140,7 +162,7 @@
 
         public async Task<byte> ReadModbusAddress()
         {
-            return (byte)Protocol.ParseInt(await this.GetAsync("MBADDR"));
+            return ParseByte("MBADDR", await this.GetAsync("MBADDR"));
         }
 
         public Task SetModbusAddress(byte address)
@@ -239,8 +261,9 @@
 
         public async Task<ushort> ReadIenaKey()
         {
-            // As with addresses, the int reply is cast, keeping only the low 16 bits.
-            return (ushort)Protocol.ParseInt(await this.GetAsync("IENAKEY"));
+            // As with addresses, a reply outside 0-65535 is refused rather than cut to its low
+            // 16 bits.
+            return ParseUShort("IENAKEY", await this.GetAsync("IENAKEY"));
         }
 
         public Task SetIenaKey(ushort key)
@@ -250,7 +273,7 @@
 
         public async Task<ushort> ReadIenaEnd()
         {
-            return (ushort)Protocol.ParseInt(await this.GetAsync("IENAEND"));
+            return ParseUShort("IENAEND", await this.GetAsync("IENAEND"));
         }
 
         public Task SetIenaEnd(ushort end)
@@ -260,7 +283,7 @@
 
         public async Task<ushort> ReadIenaStatus()
         {
-            return (ushort)Protocol.ParseInt(await this.GetAsync("IENASTAT"));
+            return ParseUShort("IENASTAT", await this.GetAsync("IENASTAT"));
         }
 
         public Task SetIenaStatus(ushort status)
